The embedded browser form shows a sign-in page, and it exposes an `AuthorizationCode` property, but nothing ever sets it. When the sign-in flow redirects back with a `code` query parameter, the page simply loads. The form stays open, and the caller gets a null code. The form should notice that redirect, keep the code, and close on its own with an OK result. If the provider redirects back with an `error` parameter instead, the form should close with a Cancel result. This makes the form usable as a modal sign-in step.

Today the form does one thing. When it is shown, `F_ShowBrowser_Shown` points `webView21.Source` at a base URL with `_url` appended. It then leaves the user in the embedded page. The class declares `AuthorizationCode` with a private setter, but no line in this class assigns it. So the value is always null. The property only makes sense if the form watches where the browser goes and picks the code out of a redirect. That watching is the missing piece. No handler on the WebView2 control looks at navigations, so a redirect carrying `?code=...` just renders and the code is lost.

The natural hook is the control's `NavigationStarting` event. Its event args carry the target `Uri` as a string and a `Cancel` flag. Handling it there means I see the redirect before the page loads. I can cancel it, so the user never sees a blank or error callback page. The alternative, reading `webView21.Source` from a `SourceChanged` or navigation-completed handler, would let the callback page load first and possibly fail visibly. It also gives no way to stop that load. The args type is `CoreWebView2NavigationStartingEventArgs` in `Microsoft.Web.WebView2.Core`, so that namespace needs a using next to the existing WinForms one. I subscribe in `InitializeComponent` beside the `Load` and `Shown` wiring, so all event hookups stay in one place.

For reading the query, I avoid `HttpUtility`. Whether that assembly is referenced depends on the target framework, and I can't be sure of it from here. Instead, a small static helper takes a `Uri` and a parameter name. It trims the leading `?` from `Uri.Query`, splits on `&`, and compares each unescaped key to the name, ignoring case. For a key with no `=`, it returns an empty string. For the value, it first turns `+` into a space, because form encoding uses `+` for spaces. Only then does it run `Uri.UnescapeDataString`, so a literal plus sent as `%2B` survives as `+`. Doing the replace after unescaping would wrongly turn an encoded plus into a space. If the parameter is absent or there is no query at all, the helper returns null.

The handler first tries `Uri.TryCreate` with `UriKind.Absolute`. Odd targets the engine may report, such as `about:blank` or malformed strings, then fall through quietly instead of throwing inside an event. If a non-empty `code` is present, it cancels the navigation, stores the value in `AuthorizationCode`, and sets `DialogResult` to OK. If instead an `error` parameter is present, it cancels and sets `DialogResult` to Cancel. A caller using `ShowDialog` can then tell a refusal apart from a success. A user who closes the window by hand gets Cancel from the normal WinForms behaviour, so that case needs nothing new.

The close itself goes through `BeginInvoke` rather than a direct `Close()`. Closing the form disposes `webView21`. Doing that synchronously inside one of that control's own event callbacks is risky, because WebView2 is still in the middle of raising the event. Deferring the close to the message loop lets the callback return cleanly first. Setting `DialogResult` before the deferred close is fine, because the value is simply kept until the form actually closes.

One more detail is reuse. If the same instance is shown again, a code from an earlier run should not leak into the new attempt. So `F_ShowBrowser_Shown` resets `AuthorizationCode` to null before setting the source. `_url`, the base URL concatenation and the constructor stay exactly as they are. Callers that only construct the form and show it keep working. They now also get a filled `AuthorizationCode` and a meaningful dialog result.

Here are two example redirects. For a navigation whose query is `?code=abc%2B1&state=7`, the present lines load the page, leave the form open, and leave `AuthorizationCode` null. Under the new lines the navigation is cancelled, `AuthorizationCode` becomes `abc+1`, `DialogResult` is OK, and the form closes. For a navigation with `?error=access_denied`, the present lines again just load the page. The new lines cancel it, leave the code null, and close with Cancel.

There are edge cases to keep in mind. A query like `?code=` gives an empty string, which `string.IsNullOrEmpty` rejects, so the form does not close on a blank code. A `Code` key in a different case still matches because of the ignore-case comparison. If the initial sign-in page URL itself carried a `code` parameter, the form would close right away. That is unlikely for a login page, and it is the same rule that the redirect relies on anyway.

A test should pin down the helper on its own. It should check a present key, an absent key, a key without `=`, `+` decoding to a space, and `%2B` decoding to a plus. For the handler, a test should confirm that a `code` redirect yields OK with the code stored, that an `error` redirect yields Cancel with the code still null, and that ordinary navigations are left alone.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 
@@ -23,7 +24,54 @@
 
         private void F_ShowBrowser_Shown(object sender, EventArgs e)
         {
+            AuthorizationCode = null;
             webView21.Source = new Uri(ConstantsStrings.ResourcesStrings.ShowBrowserBaseUrl + _url);
+        }
+
+        private void webView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target))
+            {
+                return;
+            }
+
+            string code = GetQueryParameter(target, "code");
+            if (!string.IsNullOrEmpty(code))
+            {
+                e.Cancel = true;
+                AuthorizationCode = code;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                BeginInvoke((Action)Close);
+                return;
+            }
+
+            if (GetQueryParameter(target, "error") != null)
+            {
+                e.Cancel = true;
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                BeginInvoke((Action)Close);
+            }
+        }
+
+        private static string GetQueryParameter(Uri uri, string name)
+        {
+            string query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                }
+            }
+
+            return null;
         }
         #region Windows Form Designer generated code
 
@@ -53,6 +101,7 @@
             webView21.Size = new System.Drawing.Size(1109, 610);
             webView21.TabIndex = 0;
             webView21.ZoomFactor = 1D;
+            webView21.NavigationStarting += webView21_NavigationStarting;
             // 
             // F_ShowBrowser
             //
